The ride skill panel only tells players what their mount can already do. Passive skills that unlock at a higher level are left out entirely, so there is no hint of what levelling brings, and a mount that has learnt nothing yet shows an empty panel.

After the learnt skills, show one closing line for the nearest level that still has skills to give: the level needed and the names of all skills learnt there, in the form "Lv.10: Leap / Swim". Names are enough, without explanations. Learnt skills must read exactly as they do now, and when nothing is left to learn no extra line appears.

InitList walks the levels of the ride's passive table and drops every one whose needLevel is greater than rideGrowth.level. What survives is written as a name and an explanation, two lines per skill. The unreached levels are therefore already in hand, with their needLevel and their passiveSkillIds, and are simply thrown away. The panel lacks nothing in data; it just never says what is coming.

Take needLevel values of 1, 5 and 10, giving Sprint, Guard, and the pair Leap and Swim. At level 5 the present code produces Sprint and its explanation, then Guard and its explanation, and stops; the level 10 entry hits the continue. For a mount at level 2 whose table starts at needLevel 3, every entry hits it and the text is an empty string. That second case is the worst one, because a blank panel looks the same whether the ride has no table or is one level short of its first skill.

I want only the nearest level, not everything ahead. Listing every future level with explanations would be the easiest change, since it amounts to weakening the condition, but it would bury the learnt skills under ones the player does not have. It would also lengthen the text a great deal, and the panel probably has limited room. A single line with a level and names is enough to answer what comes next.

The existing loop is deliberately independent of the order of the levels, and its comment says so. I should not break that by taking the first unreached entry as the next one. So I keep a running nextLevel, starting at int.MaxValue, and the names found for it. An entry above nextLevel is passed over, an entry below it replaces the names, and an entry equal to it adds to them. With entries in the order 10, 1, 5 and a mount at level 1, the 10 is taken first and then displaced by the 5, which is the right answer.

Missing master data needs some care. Skill ids that are not found are skipped silently today, and the new line should treat them the same way. If the nearest level has an empty id list, or only unknown ids, then a line reading "Lv.10: " with nothing behind it would be wrong. I therefore accept a level as the next one only once it has yielded some text, and otherwise leave nextLevel alone. A table with an unusable level 10 and a usable level 20 then announces level 20, whichever comes first in the array.

Collecting the names goes into a small private method, AppendSkillNames, which takes the names gathered so far and the ids and returns the longer string. Passing the previous names in means the same code places the separator between two skills of one entry and between two entries that share a needLevel. The inner loop for learnt skills stays where it is, since it writes explanations and newlines and has a different shape. Folding both into one method with a flag would save little and make each harder to read.

Under the new code the level 5 example gives the same four lines as before, followed by "Lv.10: Leap / Swim" and a newline. The level 2 example goes from an empty string to a single line starting with "Lv.3: ". At level 10 in the first table nothing is ahead, nextNames stays empty, and the result is the eight text lines for Sprint, Guard, Leap and Swim, exactly as today. A ride without a table still gets an empty text, because the loop never runs.

The closing line goes last on purpose. If a mount has many learnt skills and the text outgrows its area, the hint is what suffers first, not something the player relies on. How long texts behave there still has to be checked on screen. The wording stays at "Lv." and a number, which needs no sentence to be translated, and I keep the trailing newline so the text ends the way it does now.

Nothing changes for callers in terms of signatures. UIRideInformation creates the panel, positions it and toggles it, and none of that is affected; InitList keeps its parameters and still replaces the whole text, so switching to another ride also clears the previous hint. Three comments do need attention: the one at the top describing what the panel lists, the one on skipping unreached levels, and the one saying that each skill takes two lines, which is now true only of learnt ones.

A test should pin down the learnt part being unchanged with and without a hint, the nearest level being chosen from an unsorted table, and two entries with the same needLevel sharing one line. It should also cover a nearest level made up only of unknown ids, a mount past the last needLevel, and a missing table. One thing I would confirm with the data is whether any needLevel lies above the highest level a ride can reach, since such an entry would be announced forever.

@@ -1,4 +1,5 @@
-// Stands in for the missing UIRideSkillList: the passive skills a mount has learnt at its current level, one name and explanation per line
+// Stands in for the missing UIRideSkillList: the passive skills a mount has learnt at its current level, one name and explanation per line,
+// closed by one line naming the skills of the nearest level still ahead
 namespace Briletro
 {
     using System.Text;
@@ -46,34 +47,75 @@
         }
 
         // 騎獣のパッシブ表から、今のレベルで届いている段のスキルを並べる
+        // 最後の行に、次に覚えるスキルの名前と必要レベルを出す
         public void InitList(RideCharacterData rideCharaData, CharacterRideGrowth rideGrowth)
         {
             StringBuilder builder = new StringBuilder();
+            // The lowest unreached level found so far that has skills to give, and their names.
+            // The names stay empty while no such level has been found.
+            int nextLevel = int.MaxValue;
+            string nextNames = string.Empty;
             RidePassiveBuffData buffData = context.masterDatas.masterRidePassiveBuffData.GetById(rideCharaData.passiveTableId);
             // If there is no table for passiveTableId, the text is emptied.
             if (buffData != null)
             {
                 for (int i = 0; i < buffData.levels.Length; i++)
                 {
-                    // Unreached levels are skipped with continue rather than break, so the order
-                    // of the levels does not matter. With needLevel values of 1, 5 and 10 at level
-                    // 5, the first two are listed.
-                    if (buffData.levels[i].needLevel > rideGrowth.level) continue;
+                    int needLevel = buffData.levels[i].needLevel;
                     int[] skillIds = buffData.levels[i].passiveSkillIds;
+                    // Unreached levels never end the loop, so the order of the levels does not
+                    // matter. With needLevel values of 1, 5 and 10 at level 5, the first two are
+                    // listed and 10 is kept for the closing line.
+                    if (needLevel > rideGrowth.level)
+                    {
+                        if (needLevel > nextLevel) continue;
+                        // Entries with the same needLevel share the line, a lower one starts over.
+                        string names = AppendSkillNames(needLevel == nextLevel ? nextNames : string.Empty, skillIds);
+                        // A level without any known skill is not worth announcing.
+                        if (names.Length > 0)
+                        {
+                            nextLevel = needLevel;
+                            nextNames = names;
+                        }
+                        continue;
+                    }
                     for (int j = 0; j < skillIds.Length; j++)
                     {
                         SkillData skill = context.masterDatas.masterRideSkillPassiveData.GetById(skillIds[j]);
                         // Skill ids that are not in the master data are skipped silently.
                         if (skill == null) continue;
-                        // Each skill takes two lines, name then explanation, and the text ends
-                        // with a trailing newline.
+                        // Each learnt skill takes two lines, name then explanation, and the text
+                        // ends with a trailing newline.
                         builder.Append(skill.name).Append('\n').Append(skill.explanation).Append('\n');
                     }
                 }
             }
+            // The closing line comes last, so the learnt skills keep their place. For example
+            // "Lv.10: Leap / Swim".
+            if (nextNames.Length > 0)
+            {
+                builder.Append("Lv.").Append(nextLevel).Append(": ").Append(nextNames).Append('\n');
+            }
             // The whole text is replaced, so calling this again for another ride clears the old
             // list.
             skillText.text = builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns names extended by the names of the given skills, with " / " between them.
+        /// Skill ids that are not in the master data are skipped, as in the learnt list.
+        /// </summary>
+        private string AppendSkillNames(string names, int[] skillIds)
+        {
+            StringBuilder builder = new StringBuilder(names);
+            for (int i = 0; i < skillIds.Length; i++)
+            {
+                SkillData skill = context.masterDatas.masterRideSkillPassiveData.GetById(skillIds[i]);
+                if (skill == null) continue;
+                if (builder.Length > 0) builder.Append(" / ");
+                builder.Append(skill.name);
+            }
+            return builder.ToString();
         }
 
         public void Update()
